The lookup of the session's template connection string (session key, configuration entry, connection string) is written out twice, once for the file path and once for the task-manager group check. Both must resolve the same database, so the lookup should live in one place.

Two members need the template database today. GetIratmintaFile reads page.Session[KSZH_Future.SESSION_IRATCONNECTION], uses that value to look up an entry in ConfigurationManager.ConnectionStrings, and passes the resulting connection string to SqlConnectionStringBuilder to get the InitialCatalog. isTaskMgr does the same lookup from HttpContext.Current.Session and opens a SqlConnection with it. The two expressions are identical except for where the session comes from. The file name and the group query only make sense if both hit the same template database, so a change to one lookup (another key, a fallback entry) that is missed in the other would break that quietly.

I want one private static helper that takes the session and returns the connection string. Each caller passes the session it already uses: page.Session for the path, HttpContext.Current.Session for the group check. A helper that always reads HttpContext.Current would be tidier, but GetIratmintaFile deliberately works from the Page it is given, so I keep that source. The parameter type is System.Web.SessionState.HttpSessionState, which is what both Page.Session and HttpContext.Session return. I write the full name because adding a using directive just for this one signature isn't worth it. The helper sits just before isTaskMgr so the existing doc comment stays above GetIratmintaFile.

Behaviour must not change. A missing session value still throws a NullReferenceException from ToString(), and an unknown entry still fails on .ConnectionString, both in the same order as before. The path is still built the same way after the catalog is read. No public signature changes, so IratmintaBrowser and IratmintaValtozoCsere compile unchanged. A test should check that both members resolve to the same catalog for a given session value.

For example, if the session holds "IratDB" and that entry's connection string has Initial Catalog=Iratminta1, GetIratmintaFile(page, "5") returns files\Iratminta1\iratminta\5.rtf under the site root, now and after the change. isTaskMgr(5) runs its COUNT query against that same connection string in both versions.

@@ -56,17 +56,25 @@
         /// </summary>
         public static string GetIratmintaFile(Page page, string iratmintaID)
         {
-            string iratdb = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[
-                page.Session[KSZH_Future.SESSION_IRATCONNECTION].ToString()].ConnectionString).InitialCatalog;
+            string iratdb = new SqlConnectionStringBuilder(GetIratConnectionString(page.Session)).InitialCatalog;
             return Path.Combine(page.Request.PhysicalApplicationPath, BerLakasok.FILEDIR, iratdb, DIR_IRATMINTA,
                 int.Parse(iratmintaID) + ".rtf");
+        }
+
+        /// <summary>
+        /// The connection string of the session's template connection: SESSION_IRATCONNECTION names
+        /// the entry of the configuration's connection strings.
+        /// </summary>
+        private static string GetIratConnectionString(System.Web.SessionState.HttpSessionState session)
+        {
+            return ConfigurationManager.ConnectionStrings[
+                session[KSZH_Future.SESSION_IRATCONNECTION].ToString()].ConnectionString;
         }
 
         /// <summary>The template belongs to the task manager's group (TaskMgr).</summary>
         public static bool isTaskMgr(int iratmintaID)
         {
-            using (var con = new SqlConnection(ConfigurationManager.ConnectionStrings[
-                HttpContext.Current.Session[KSZH_Future.SESSION_IRATCONNECTION].ToString()].ConnectionString))
+            using (var con = new SqlConnection(GetIratConnectionString(HttpContext.Current.Session)))
             {
                 return Fuggvenyek.DBFuncs.getValueFromSqlCon<int>(con,
                     @"SELECT COUNT(*) AS DB FROM Iratminta I INNER JOIN IratmintaCsoport C ON C.ID=I.CsoportID
